When many records are selected for upload, each record's status check turns the whole query reply into an in-memory object tree, although only one field of the last element is ever used. A record that gets uploaded pays this twice. Please make reading the status cheaper in time and memory for long replies, with the same answer and the same errors as today for every reply.

Both status checks in DoUpload do the same thing with a non-empty reply: they deserialize it into a JArray and then compare the bl value of the element at c.Count - 1 with "0". Everything before that element is built as objects, properties and values and then dropped. The cost grows with the length of the reply, and it recurs for each selected record, with a second round after an upload. The query itself probably takes longer than the parsing, so I expect less allocation and processor work, not a dramatically shorter run.

Only one field matters, so I want to walk the reply with JsonTextReader and keep just the latest bl. Loading each element with JToken and discarding it would lower peak memory but still allocate every tree. Searching the text backwards for the last bl would be fragile, because nested values and escaped strings can fool it. The reader already tracks depth, so a bl at depth 2 belongs to an element of the outer array and a deeper one is ignored. Both checks call one helper, so the rule is stated once.

For [{"bl":"1"},{"bl":"0"}], the present lines build two objects, take the second and get true. The scan resets bl at each new element, ends holding "0", and also returns true without building either object. For [{"bl":"0"},{"name":"x"}], the present lines get null from the last element, so the comparison is false. The scan clears the earlier "0" when the second object starts, so it returns false as well. That reset is the detail most easily got wrong.

Unusual replies need care, because an exception here probably ends up in the text shown to the user. An empty array, a reply that is not an array, a last element that is not an object, or a bl that is a number or null all have definite behaviour today. Numeric 0, for instance, converts to "0" and counts as uploaded. I do not want to imitate those rules by hand, so the scan answers only when the array is closed and its last element is an object whose bl is either absent or a string. Anything else goes through the existing JArray expression, which costs a little extra on those rare replies but keeps their results and exceptions. Reading on to the end of the text also means that trailing content after the array is still rejected.

The empty-reply branches stay where they are, since the first one also decides whether the progress message is shown. The only other requirement is System.IO for StringReader. Tests should compare the scan with the JArray expression for both examples above, a nested bl, a repeated bl within one object, numeric 0, an explicit null, an empty array, an object reply and truncated text, checking exceptions as well as results.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Newtonsoft.Json;
@@ -21,6 +22,47 @@
 {
     public partial class LiaoNingListViewModel : ListViewModel<object>
     {
+        // Only the last element of the returned array decides the status, e.g.
+        // [{...},{"bl":"0"}] gives true. The reply is scanned token by token, so that no object
+        // tree is built for fields nobody reads.
+        static bool IsLastItemUploaded(string rtn)
+        {
+            string bl = null;
+            var plain = false;
+            var closed = false;
+
+            using (var reader = new JsonTextReader(new StringReader(rtn)))
+            {
+                var isArray = reader.Read() && reader.TokenType == JsonToken.StartArray;
+
+                while (isArray && reader.Read())
+                {
+                    closed = reader.Depth == 0;
+
+                    if (reader.Depth == 1 && reader.TokenType != JsonToken.EndObject)
+                    {
+                        // A new element starts, so the bl of the one before no longer counts.
+                        bl = null;
+                        plain = reader.TokenType == JsonToken.StartObject;
+                    }
+                    else if (reader.Depth == 2 && reader.TokenType == JsonToken.PropertyName && "bl".Equals(reader.Value))
+                    {
+                        plain = reader.Read() && reader.TokenType == JsonToken.String;
+                        bl = reader.Value as string;
+                    }
+                }
+            }
+
+            if (closed && plain)
+            {
+                return "0".Equals(bl);
+            }
+
+            // Any other shape takes the full parse, which settles its result or exception.
+            var c = JsonConvert.DeserializeObject<JArray>(rtn);
+            return "0".Equals(c[c.Count - 1].Value<string>("bl"));
+        }
+
         async void DoUpload()
         {
             if (Patient == null)
@@ -69,10 +111,8 @@
                     }
                     else
                     {
-                        var c = JsonConvert.DeserializeObject<JArray>(rtn);
-                        // Only the last element of the returned array decides the status, e.g.
-                        // [{...},{"bl":"0"}] gives true, so the record is skipped.
-                        bl = "0".Equals(c[c.Count - 1].Value<string>("bl"));
+                        // True means already uploaded, so the record is skipped.
+                        bl = IsLastItemUploaded(rtn);
 
                         MgrPanelVm.Loading?.Show($@"{rec.EventName}，{rec.EyeName}{(bl ? "，已上传" : "，未上传")}");
                     }
@@ -114,8 +154,7 @@
                         }
                         else
                         {
-                            var c = JsonConvert.DeserializeObject<JArray>(rtn);
-                            bl = "0".Equals(c[c.Count - 1].Value<string>("bl"));
+                            bl = IsLastItemUploaded(rtn);
                         }
                     }
 
